The open-invoices report decides whether to list an invoice using one measure of "open" and then prints a different one. An invoice only appears if the student's running account balance up to the invoice date is nonzero, but the printed open amount is the invoice amount minus the payments linked to that invoice. So an invoice with no linked payments can vanish from the report because the student's overall account happens to balance on that day. The report should list every non-credited invoice whose printed open amount is nonzero, based only on linked payments.

For each student and each non-credited invoice, CreateDataSet does two separate things. First it builds a new Rechnungswesen and asks it for the sum of payments and the sum of claims up to the invoice date. It subtracts RechnungBetrag from the claims and then adds it back, so RechnungBetrag cancels out. The local offenerBetrag is simply the claims sum minus the payments sum for that date. Only when that is nonzero does it build a row. It then sums the RechnungZahlung amounts whose RechnungID matches the invoice and sets OffenerBetrag to Rechnungsbetrag minus that sum. The row is added only if this second value is also nonzero.

Together the two checks list the intersection of two different ideas of "open". The second idea is the one the report shows, so it is the one that matters to whoever reads the printout. The first idea only ever removes rows. It removes them in cases the reader cannot tell from the page.

Take an invoice of 300 where the student has paid 300 but the payment was never linked to the invoice. Claims up to the date are 300 and payments are 300, so offenerBetrag is 0 and the invoice is skipped. If the row had been built, it would show BisherigeZahlungen 0 and OffenerBetrag 300. The existing comment already describes this: the invoice is skipped even if payments linked to it are missing. That is exactly the invoice an office needs to see, because the unlinked payment still has to be assigned.

The opposite direction never shows a row that the linked-payment check would hide, because the second check already covers it. Take an invoice of 300 dated in January with a linked payment of 300 booked in February. The balance at the January date is 300, which is nonzero. The linked sum is 300, so OffenerBetrag is 0 and the row is dropped. The result does not change there. So dropping the running-balance check changes only one thing: invoices whose linked-payment open amount is nonzero, but whose account balance at that date is zero, now appear.

I considered keeping the balance check and merely documenting it. The report has no column where the balance could be shown, though, so a reader would still see a list that quietly misses invoices. I also considered using the balance as the printed amount. That would make the "open amount" of one invoice depend on all the student's other invoices and payments. It would also break the row's own sum of Rechnungsbetrag minus BisherigeZahlungen. The linked-payment definition is local to the invoice and matches the columns already on the row, so it becomes the single criterion.

The structure can stay almost as it is. I compute the linked-payment sum before building the row, with the same RechnungZahlung query and the same accumulation loop. offenerBetrag becomes RechnungBetrag minus that sum. The existing outer `if (offenerBetrag != 0)` then carries the new meaning unchanged. Inside it, BisherigeZahlungen and OffenerBetrag are set from the two locals. The second check and its comment go, because they would now test the same value as the outer one. The row is added directly. Building the row only after the decision also means no row object is created for settled invoices.

The local sum is declared as decimal. offenerBetrag was already decimal and was computed from RechnungBetrag, and the row already takes RechnungBetrag into Rechnungsbetrag and subtracts BisherigeZahlungen from it. So r.Betrag and the column are probably decimal as well. Keeping the foreach accumulation instead of a LINQ Sum keeps the numeric types exactly as they were. Without Rechnungswesen, CreateDataSet no longer creates an accounting object per invoice, and it no longer runs the two extra sum queries for each invoice.

Several comments have to follow. The file header says an invoice is listed when two open amounts are both nonzero, and that becomes false. It now says the open amount is the invoice minus its linked payments, and that unlinked payments do not settle an invoice here. The comment about RechnungBetrag cancelling out and the 300/300 example go with the code they describe. So do the comments about the value starting at 0 and about the second check. Students are still loaded without a filter, credited invoices are still excluded, and the text row is still appended through AddTexteRow. The date, sort date, name, code and number fields are filled exactly as before.

There are edge cases to keep in mind. An overpaid invoice with a linked total of 350 against 300 yields an open amount of -50. It is listed, as it was before whenever the balance was also nonzero. An invoice with no RechnungZahlung rows has a sum of 0, so its full amount is open and it is listed. An invoice of 0 with no payments stays out of the list. Invoices of deleted students appear just as before. The report factory in DruckenBase still constructs this class by the same name with the same constructor, and nothing else the class offers changes.

A test should set up one student with a 300 invoice and an unlinked payment of 300. It should expect one row with BisherigeZahlungen 0 and OffenerBetrag 300. A second case gives the invoice a linked payment of 300 and expects no row. A third case uses a credited invoice and expects no row either. Invoices that are partly paid should show the remainder, for example 300 with a linked 120 showing 180.

@@ -1,9 +1,10 @@
 /*
  * Builds the data set for the open-invoices report. It takes every student and each of their
- * non-credited invoices, and lists an invoice when two different open amounts are both nonzero.
- * The first is a running balance up to the invoice date, taken from Rechnungswesen. The second is
+ * non-credited invoices, and lists an invoice when its open amount is nonzero. The open amount is
  * the invoice amount minus the payments linked to that invoice in RechnungZahlung, and that is the
- * amount the row shows. A text row is added at the end through AddTexteRow.
+ * amount the row shows. Payments that are not linked to an invoice do not settle it here, so such
+ * an invoice stays on the list until its payments are linked. A text row is added at the end
+ * through AddTexteRow.
  */
 using lorleRix.DatenVertrag;
 using lorleRix.Drucken.DataSources.Buchhaltung;
@@ -39,15 +40,15 @@
                     foreach (var rechnung in context.Rechnung.Include("Leistungen").Include("Schueler").Include("Zahlungsbedingung").Include("Zahlungen")
                         .Where(e => e.SchuelerID == schueler.SchuelerID && !e.Gutgeschrieben).ToList())
                     {
-                        // A new Rechnungswesen is created for every invoice.
-                        var rw = new Rechnungswesen.Rechnungswesen(Benutzer);
-                        var bisherigeZahlungen = rw.berechneSummeZahlungen(rechnung.SchuelerID, rechnung.RechnungDatum);
-                        var bisherigeForderungenAusserhalbDieser = rw.berechneSummeForderungen(rechnung.SchuelerID, rechnung.RechnungDatum) - rechnung.RechnungBetrag;
-                        // RechnungBetrag cancels out, so this equals the claims sum minus the
-                        // payments sum returned for that date. For example, claims of 300 and
-                        // payments of 300 give 0, and the invoice is skipped even if payments
-                        // linked to it are missing.
-                        decimal offenerBetrag = rechnung.RechnungBetrag + bisherigeForderungenAusserhalbDieser - bisherigeZahlungen;
+                        // The open amount is the invoice amount minus the RechnungZahlung amounts
+                        // linked to this invoice, the same amount the row shows. The student's
+                        // overall balance does not decide whether the invoice is listed.
+                        decimal bisherigeZahlungen = 0;
+                        foreach (var r in context.RechnungZahlung.Where(x => x.RechnungID == rechnung.RechnungID).ToList())
+                        {
+                            bisherigeZahlungen += r.Betrag;
+                        }
+                        decimal offenerBetrag = rechnung.RechnungBetrag - bisherigeZahlungen;
 
                         if (offenerBetrag != 0)
                         {
@@ -56,16 +57,8 @@
                             rechnungRow.RechnungID = rechnung.RechnungID;
                             rechnungRow.Rechnungsbetrag = rechnung.RechnungBetrag;
 
-                            // The value starts at 0 because the loop below adds up the
-                            // RechnungZahlung amounts linked to this invoice.
-                            rechnungRow.BisherigeZahlungen = 0;
-
-
-                            foreach (var r in context.RechnungZahlung.Where(x => x.RechnungID == rechnung.RechnungID).ToList())
-                            {
-                                rechnungRow.BisherigeZahlungen += r.Betrag;
-                            }
-                            rechnungRow.OffenerBetrag = rechnungRow.Rechnungsbetrag - rechnungRow.BisherigeZahlungen;
+                            rechnungRow.BisherigeZahlungen = bisherigeZahlungen;
+                            rechnungRow.OffenerBetrag = offenerBetrag;
                             rechnungRow.Rechnungsdatum = rechnung.RechnungDatum.ToShortDateString();
                             // The DateTime is kept next to the short-date string, because that
                             // string does not sort by date.
@@ -75,12 +68,7 @@
                             rechnungRow.Schuelercode = rechnung.Schueler.SchuelerCode;
                             rechnungRow.Rechnungsnummer = rechnung.RePraefix + rechnung.RechnungNr;
 
-                            // This second check uses the payments linked to the invoice, so a row
-                            // is added only when both checks find an open amount.
-                            if (rechnungRow.OffenerBetrag != 0)
-                            {
-                                ds.Rechnung.Rows.Add(rechnungRow);
-                            }
+                            ds.Rechnung.Rows.Add(rechnungRow);
                         }
                     }
                 }
